The simulated TETRA transmission contains a single sync burst near its start, always announcing the same slot time. A receiver that tunes in later, or loses lock, never gets another chance to synchronise, and nothing can check that it follows the network's slot count. Callers should be able to ask for sync bursts that recur at a regular spacing in slots, each announcing its own timeslot, frame and multiframe with correct carries, and to choose the time of the first one. Impossible times or spacings should be refused. Existing calls must produce exactly what they do today.

The transmission builder puts out some leading normal bursts, then one sync burst, then a run of normal bursts that alternates by the parity of the loop index. After that one sync burst no network identity and no slot time appears in the sync channel again, however many slots the caller asks for. With 200 slots, everything after the first sync is normal bursts.

That limits what the signal can exercise. The comment in the leading loop says a receiver must find the sync burst instead of locking on the first slot, so acquisition is clearly a purpose here. But it can be tested only once per signal. A receiver that starts late, or that drops out and has to recover, has nothing to recover with, because a continuous carrier with one sync burst gives it a single opportunity.

The second half of the problem is the time. The transmission calls the sync PDU builder with only the country code, network code and colour code, so the defaults apply: timeslot 1, frame 18, multiframe 7. With one sync burst that constant is harmless. If I merely repeated the same burst, the signal would claim that time stands still, and a receiver that tracks the slot count would be right to distrust it. Repetition and an advancing time therefore belong together.

I considered letting callers build the sequence themselves, since the burst builders are public. They would each have to redo the shared random source, the system information block and the alternation, and then get the carry arithmetic right. The transmission method already owns all of that, so an optional spacing on it is the smaller and safer surface. I call it syncInterval, and zero, the default, means one sync burst only.

The spacing counts from the first sync burst. In the loop, index i is the slot i + 1 after it, so the test is whether i + 1 is a multiple of the interval. A recurring sync burst takes the place of the normal burst that would have stood there instead of being inserted as an extra. The slots argument then keeps meaning the number of slots after the first sync, and each slot's position stays predictable from its index.

For the time I want one function that takes a starting timeslot, frame and multiframe plus a number of elapsed slots. It folds the three one-based counters into one zero-based slot index, adds the elapsed slots, wraps at the hyperframe and unfolds the result. The alternative is to keep three counters in the loop and carry by hand, but that spreads the rule over several branches and cannot be tested alone. I make the function public so a test can compute the expected time without copying the arithmetic.

The structure is four timeslots to a frame, eighteen frames to a multiframe and sixty multiframes to a hyperframe, which gives 4320 slots before the count starts over. These deserve names, because they serve both as limits for the arguments and as divisors. The default time also gets named constants, since the PDU builder and the transmission now both need it and two sets of literals could drift apart.

Take slots 8 with an interval of 4 and the usual four leading bursts. Today the only sync burst is slot 4 of the signal, counted from zero, and it says timeslot 1, frame 18, multiframe 7. With the new behaviour slots 4, 8 and 12 are sync bursts. The starting index is (6 × 18 + 17) × 4, which is 500. Four slots later it is 504, which unfolds to timeslot 1, frame 1, multiframe 8. The last one says timeslot 1, frame 2, multiframe 8.

The far end of the count is the other case worth working through. A start at timeslot 4, frame 18, multiframe 60 has index 4319. One slot later the sum is 4320, which wraps to zero and gives timeslot 1, frame 1, multiframe 1. Today there is no way to ask the transmission for that moment at all, because it takes no time arguments. To make it reachable without thousands of slots, the start time becomes selectable as well.

Existing callers must get the same symbols. The demo scene asks for 40 slots and a test asks for 200, both without any timing arguments. With the interval at zero the new branch is never taken, so the normal bursts draw from the random source in the same order. The first sync goes through the time function with zero elapsed slots, and index 500 unfolds back to 1, 18 and 7, so its PDU has the same arguments as before. The new parameters come last, so positional calls keep their meaning.

When repetition is on, the random content of the later bursts can differ from a run without it, because a sync burst draws fewer random bits than a single-slot random burst it displaces. That is acceptable: the seed still makes each combination of arguments reproducible, and nobody can depend on output for an argument that does not exist yet. Which normal bursts are displaced depends on the spacing. An even interval always falls on an odd loop index, so it replaces only single-slot random bursts, while an interval of 1 leaves nothing but sync bursts after the leading ones.

Bad arguments need a decision. A timeslot of 0 or a frame of 19 would pass through the index arithmetic and come out as a neighbouring valid time, so the caller would get a plausible signal for a time never requested. I prefer an ArgumentOutOfRangeException naming the argument. A negative interval or negative elapsed count is refused too. The PDU builder itself keeps accepting what it accepts now, because a test may want a malformed PDU on purpose. An interval larger than the slot count is valid and simply never recurs.

Overflow is a small matter but easy to avoid. Adding a very large elapsed count to the start index could exceed the integer range, so I reduce the elapsed count modulo the hyperframe before adding it. Both operands are then below 4320 and the sum is safe. In the loop the elapsed count is i + 1 with i below slots, which cannot overflow either.

Tests should pin the time function first: zero elapsed slots returns the input, a timeslot carries into the frame, frame 18 carries into the next multiframe, and the hyperframe wraps. For the transmission, an explicit interval of zero should equal the call without it, symbol for symbol. With an interval set, the array length should not change, which relies on sync and normal bursts being equally long; that is probably so, but it still has to be checked. Finally, the sync bursts should be found at the expected slots and decode to the expected times.

@@ -20,6 +20,18 @@
     public const string P = "0111101001000011011110";
     public const string Y = "11000001100111001110100111000001100111";
 
+    // TDMA structure: slots in a frame, frames in a multiframe, multiframes in a hyperframe.
+    public const int TimeslotsPerFrame = 4;
+    public const int FramesPerMultiframe = 18;
+    public const int MultiframesPerHyperframe = 60;
+
+    private const int SlotsPerHyperframe = TimeslotsPerFrame * FramesPerMultiframe * MultiframesPerHyperframe;
+
+    // The slot time announced when the caller names none.
+    private const int DefaultTimeslot = 1;
+    private const int DefaultFrame = 18;
+    private const int DefaultMultiframe = 7;
+
     public static byte[] Bits(string pattern)
     {
         var result = new byte[pattern.Length];
@@ -38,8 +50,11 @@
         }
     }
 
-    /// <summary>The 60-bit synchronisation PDU.</summary>
-    public static byte[] SyncPdu(int mcc, int mnc, int colourCode, int systemCode = 3, int timeslot = 1, int frame = 18, int multiframe = 7, int sharing = 0)
+    /// <summary>
+    /// The 60-bit synchronisation PDU. Timeslot, frame and multiframe are one-based and give
+    /// the time of the slot the PDU is sent in; they are not range-checked here.
+    /// </summary>
+    public static byte[] SyncPdu(int mcc, int mnc, int colourCode, int systemCode = 3, int timeslot = DefaultTimeslot, int frame = DefaultFrame, int multiframe = DefaultMultiframe, int sharing = 0)
     {
         var sync = new byte[60];
         Put(sync, 0, 4, systemCode);
@@ -53,6 +68,38 @@
         Put(sync, 31, 10, mcc);
         Put(sync, 41, 14, mnc);
         return sync;
+    }
+
+    /// <summary>
+    /// The slot time a number of slots after the given one. All three counters are one-based:
+    /// the timeslot carries into the frame, the frame into the multiframe, and the multiframe
+    /// starts over at the end of the hyperframe.
+    /// </summary>
+    public static (int Timeslot, int Frame, int Multiframe) SlotTime(int timeslot, int frame, int multiframe, int elapsedSlots)
+    {
+        CheckRange(timeslot, 1, TimeslotsPerFrame, nameof(timeslot));
+        CheckRange(frame, 1, FramesPerMultiframe, nameof(frame));
+        CheckRange(multiframe, 1, MultiframesPerHyperframe, nameof(multiframe));
+        CheckRange(elapsedSlots, 0, int.MaxValue, nameof(elapsedSlots));
+
+        // Zero-based slot index within the hyperframe.
+        int index = ((multiframe - 1) * FramesPerMultiframe + (frame - 1)) * TimeslotsPerFrame + (timeslot - 1);
+        // Reducing the elapsed slots first keeps the sum from overflowing.
+        index = (index + elapsedSlots % SlotsPerHyperframe) % SlotsPerHyperframe;
+
+        int frameIndex = index / TimeslotsPerFrame;
+        return (
+            index % TimeslotsPerFrame + 1,
+            frameIndex % FramesPerMultiframe + 1,
+            frameIndex / FramesPerMultiframe + 1);
+    }
+
+    private static void CheckRange(int value, int lowest, int highest, string name)
+    {
+        if (value < lowest || value > highest)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Must be between {lowest} and {highest}.");
+        }
     }
 
     /// <summary>
@@ -158,13 +205,31 @@
     /// SCH/HD, then alternating two-half-slot bursts carrying SCH/HD in both blocks and
     /// single-slot bursts of random blocks.
     /// </summary>
-    public static sbyte[] Transmission(int mcc, int mnc, int colourCode, int slots, int mainCarrier = 3600, int band = 3, int offset = 0, int seed = 13, int leadingSlots = 4)
-    {
+    /// <param name="slots">Slots after the first sync burst, recurring sync bursts included.</param>
+    /// <param name="syncInterval">
+    /// Spacing of the sync bursts in slots, counted from the first one. Each later sync burst
+    /// replaces the normal burst of its slot. Zero sends the first sync burst only.
+    /// </param>
+    /// <param name="timeslot">Timeslot of the first sync burst, from 1.</param>
+    /// <param name="frame">Frame of the first sync burst, from 1.</param>
+    /// <param name="multiframe">Multiframe of the first sync burst, from 1.</param>
+    public static sbyte[] Transmission(int mcc, int mnc, int colourCode, int slots, int mainCarrier = 3600, int band = 3, int offset = 0, int seed = 13, int leadingSlots = 4, int syncInterval = 0, int timeslot = DefaultTimeslot, int frame = DefaultFrame, int multiframe = DefaultMultiframe)
+    {
+        CheckRange(syncInterval, 0, int.MaxValue, nameof(syncInterval));
         var random = new Random(seed);
         byte[] Random216() => System.Linq.Enumerable.Range(0, 216).Select(_ => (byte)random.Next(2)).ToArray();
         // SCH/HD is built once and reused in every two-half-slot burst.
         int extended = TetraCodes.ExtendedColourCode(mcc, mnc, colourCode);
         var sch = SchHd(SysInfo(mainCarrier, band, offset), extended);
+
+        // Each sync burst announces the time of its own slot, so its PDU is built anew.
+        sbyte[] SyncSlot(int elapsedSlots)
+        {
+            var time = SlotTime(timeslot, frame, multiframe, elapsedSlots);
+            var pdu = SyncPdu(mcc, mnc, colourCode, timeslot: time.Timeslot, frame: time.Frame, multiframe: time.Multiframe);
+            return SyncBurst(Bsch(pdu), sch, random);
+        }
+
         var list = new System.Collections.Generic.List<sbyte>();
         for (int i = 0; i < leadingSlots; i++)
         {
@@ -172,9 +237,16 @@
             // lock on the first slot.
             list.AddRange(NormalBurst(Random216(), Random216(), twoHalfSlots: false, random));
         }
-        list.AddRange(SyncBurst(Bsch(SyncPdu(mcc, mnc, colourCode)), sch, random));
+        list.AddRange(SyncSlot(0));
         for (int i = 0; i < slots; i++)
         {
+            // The first sync burst is slot zero of the count, so this slot is one further on.
+            int elapsed = i + 1;
+            if (syncInterval > 0 && elapsed % syncInterval == 0)
+            {
+                list.AddRange(SyncSlot(elapsed));
+                continue;
+            }
             list.AddRange(i % 2 == 0
                 ? NormalBurst(sch, sch, twoHalfSlots: true, random)
                 : NormalBurst(Random216(), Random216(), twoHalfSlots: false, random));
